The orders API can fetch all orders or one order by confirmation code, but there is no way to fetch a specific set of orders. A caller that already knows which confirmation codes it needs, for example to refresh a handful of stub records into full ones, has to request them one after another or fetch the whole list. We want a single call that takes a set of confirmation codes and returns those orders. It should keep the caller's order of codes, skip blank or repeated codes, leave out codes with no order, and honour the stub flag and cancellation like the existing calls.

Today the class offers two read paths. `GetOrdersAsync` hits the `orders` route, optionally with `?stubs=true`, and marks every returned order with the stub flag it used. `GetOrderAsync` builds the single-order route from `Constants.Api.Routes.Order(confirmationCode)`, adds `?stub=true` when asked, and returns `result.Data?.With(...)`, so a missing order comes back as null rather than an exception. Nothing sits between "everything" and "exactly one". A caller holding a short list of codes, such as a repository that wants full records for a few orders it only has as stubs, must either pull the entire list again or write its own loop over `GetOrderAsync`.

A hand-written loop has two drawbacks. Done sequentially, it pays one round trip per code back to back, which is slow on a mobile connection. Done naively in parallel with `Task.WhenAll` over every code, it can fire dozens of requests at once at the server and at the shared `ApiConsumer`. That consumer probably wraps a single `HttpClient`, which tolerates concurrent calls, but flooding it is still unkind. Putting the batch fetch in this class lets it be written once, with a bounded degree of parallelism.

I considered adding a server-side filter to the list route, something like passing codes as a query parameter. But I have no evidence the server supports that, and the rule is not to change a protocol the server may rest on. Composing the feature from `GetOrderAsync` uses only routes that already exist. It also means the stub marking and the `stub`/`stubs` query quirk stay handled in one place. I also decided against overloading the name `GetOrdersAsync`. An existing caller calls it with no arguments, and overload resolution would still pick the original. But a distinct name, `GetOrdersByCodeAsync`, reads more clearly and avoids any future ambiguity.

The design is a private constant, `MaxConcurrentOrderRequests`, set to 4, plus the new method. The method first normalises the input. It drops null or whitespace codes, because they would build a malformed route. It removes duplicates with `Distinct`, so the same order is never fetched twice. It materialises the result to a list so indices are stable. It allocates a result array of the same length. Each code is mapped with the indexed `Select` overload to an async lambda. The lambda waits on a `SemaphoreSlim`, calls `GetOrderAsync(code, stub, cancellationToken)`, writes the result into its own slot, and releases the semaphore in a `finally`. After `Task.WhenAll`, nulls are filtered out and the rest returned as a `List<OrderApiModel>`. Writing into indexed slots keeps the caller's ordering even though requests finish in any order. Each task touches only its own slot, so no locking is needed around the array.

A few edge cases matter. `Distinct` uses the default ordinal string comparison, so "ab12" and "AB12" are treated as different codes. I keep that, because I don't know whether confirmation codes are case-sensitive on the server. When a token is cancelled, either `WaitAsync` or the underlying GET throws, and `Task.WhenAll` surfaces that exception. If one request fails for another reason, `WhenAll` still waits for all the others before rethrowing. That also guarantees the semaphore is not disposed while a task still holds it, since the `using` block only exits after `WhenAll` completes. A null `confirmationCodes` throws `ArgumentNullException` from `Where`, which is reasonable for a required argument. An empty input produces an empty list without any request.

The stub flag passes straight through, so every returned order carries `IsStub` exactly as `GetOrderAsync` already sets it. No separate marking is needed.

Here is an example. Suppose the input is "A1", "B2", "A1", "" and the server has an order for A1 but returns no data for B2. The present code offers nothing for this; the caller would loop and get the A1 order twice, a null, and a request for an empty code. With the new method, the blank code is dropped and the duplicate collapsed, so exactly two requests are made. The B2 slot stays null and is filtered out, and the result is a one-element list holding the A1 order with `IsStub` true under the default.

A test should check three things. Output order follows the first occurrence of each code. Duplicates and blank codes cause no requests. Orders with null data are omitted. It should also check that no more than four requests are in flight at once, using a fake consumer that tracks concurrency, and that cancellation propagates as an `OperationCanceledException`. Existing methods and their callers are untouched.

@@ -13,6 +13,11 @@
 {
     public class OrdersApi
     {
+        /// <summary>
+        /// Upper bound on simultaneous single-order requests made when fetching several orders by code.
+        /// </summary>
+        private const int MaxConcurrentOrderRequests = 4;
+
         private readonly ApiConsumer api;
 
         public OrdersApi(ApiConsumer api)
@@ -53,6 +58,45 @@
             return result.Data?.With(order => order.IsStub = stub);
         }
 
+        /// <summary>
+        /// Fetches the orders with the given confirmation codes, a few at a time. Blank and repeated codes
+        /// are skipped, codes the server returns no order for are left out, and the result keeps the order
+        /// in which the codes were given. Every returned order is marked with the stub flag used.
+        /// </summary>
+        public async Task<List<OrderApiModel>> GetOrdersByCodeAsync(IEnumerable<string> confirmationCodes,
+                bool stub = true, CancellationToken cancellationToken = default)
+        {
+            var codes = confirmationCodes
+                    .Where(code => !string.IsNullOrWhiteSpace(code))
+                    .Distinct()
+                    .ToList();
+
+            var results = new OrderApiModel[codes.Count];
+
+            using (var throttle = new SemaphoreSlim(MaxConcurrentOrderRequests))
+            {
+                var requests = codes.Select(async (code, index) =>
+                {
+                    await throttle.WaitAsync(cancellationToken);
+
+                    try
+                    {
+                        results[index] = await GetOrderAsync(code, stub, cancellationToken);
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                });
+
+                await Task.WhenAll(requests);
+            }
+
+            return results
+                    .Where(order => order != null)
+                    .ToList();
+        }
+
         public async Task<bool> CreateAttemptAsync(string confirmationCode, Attempt attempt)
         {
             // The result depends only on the confirmation text in Data; the HTTP status is not
